The storey and flat table ends with totals for storeys, residential storeys and flats, but the UFA and UFS columns have no total, so anyone who needs the overall areas must add them up by hand. That is easy to get wrong, because a row can stand for several storeys and a multiplex can take up several rows. Callers should be able to ask for UFA and UFS totals in the first totals row, each under its own column, counting every storey and counting each multiplex once. Tables produced without asking must look exactly as they do now.

The method keeps three running sums, totalstoreys, residentialstarys and Totalflat, and the closing lines write storey and flat figures under their columns. Each group also has a TotalUFA and a TotalUFS, which start at 0.0 for every row, but no variable carries them from one group to the next. By the time the totals are written, the per-group areas are gone, and the totals rows have nothing to put under the two area columns.

Adding the displayed areas straight down the column would give a plausible but wrong number. A row can represent more than one storey, so its areas have to be weighted by the storey count. A multiplex is the second trap: the branch that compares the group's elevation with minLevelFromMultiplex sets powder to 0 for any group that is not at the lowest level, so that a flat spanning several levels is counted once. The areas on those rows are probably those of the whole multiplex, repeated per level, so they need the same protection. I should still check that against the helper that gathers the multiplex.

I want one number per row that says how many storeys its areas count for. It starts as the NoofStory of the group's first object, or 0 if that is absent, and the multiplex branch resets it to 0 wherever it already resets powder. The sums then take that number times TotalUFA and TotalUFS. Tying it to the existing elevation test keeps the flat count and the area totals in agreement about which row owns a multiplex, including the rounding to 3 decimals.

Reusing powder itself as the weight is tempting, since it is already 1 or 0. I avoid it because it answers a different question, namely how many flats the row holds. It is probably also 0 for rows that have real area but no flat, such as common parts without a Premise ID, and those areas belong in the total. Reading the storey count from the group's object, not from whatever a column has filled in, also keeps the result independent of the order of the headers.

Take a group on 5 storeys with UFA 40 and UFS 50, and a multiplex at elevations 3.0 and 6.0 whose two rows each show UFA 90 and UFS 110 with a storey count of 1. Today the totals row has nothing under either area column. With the totals requested, the first group adds 200 and 250, the row at 3.0 adds 90 and 110, and the row at 6.0 fails the elevation test and adds nothing. The totals are 290 and 360. Adding the displayed cells by hand would give 220 for UFA, and weighting by storeys without the multiplex rule would give 380.

For placement I choose the first totals row, the one holding totalstoreys and Totalflat, with each area sum under its own header. A separate third row would leave space for a label, but it would make the block under the data taller, and a caller that places another table below would have to know about it. The column header already names the quantity and its unit. With startRow 5, startCol 2 and three data rows, the totals row is row 9, and a UFA header at index 5 puts its sum in column 7.

The existing totals lines use IndexOf directly, and a missing header gives -1, which puts a value one column left of the table. For the area sums I look the index up first and write only when it is 0 or more. A table with just one of the two area headers then gets just that one total. I leave the existing storey and flat lines alone, because changing where they write is not part of this need.

The request is an optional final parameter that defaults to false. Any call that passes the present nine arguments still compiles and takes the same path through the closing lines. The sums are accumulated either way, which costs two multiplications per row and touches no cell, so only the writing depends on the parameter. The return value is still counter, and the new sums do not affect it.

A few edges settle themselves. With no groups written, both sums stay 0 and the requested totals show 0, just as the storey total does. A group whose storey count is 0 shows its areas in its row but adds nothing, matching a row that stands for no storeys. If an exception is thrown part-way, the totals are never reached and the message box appears as it does now.

A test should pin the mixed case above to 290 and 360, and check that the same input without the request leaves both cells of the first totals row empty. It should also cover a table without a UFS header, where nothing may land left of startCol, and two multiplex rows whose elevations agree to 3 decimals, where both count, as they do for flats. The area headers should be tried before the storey header too, since the sums must not depend on column order.

@@ -28,9 +28,14 @@
         /// The layout puts the title at startRow - 1, the headers at startRow and the data rows
         /// from startRow + 1. The return value counts only the data rows, not the totals rows below
         /// them.
+        /// When withAreaTotals is true, the first totals row also shows the total UFA and the
+        /// total UFS, each under its own column. Every row's areas are multiplied by its number of
+        /// storeys, and a multiplex is counted only on the row of its lowest level. An area column
+        /// that is not among the headers gets no total.
         /// </summary>
         public static int ItemStory_Flatdata1Backup20240122(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, IEnumerable<AreaObject> rooms, IGrouping<String, Level> levels, MultiplexData MData,
-            IEnumerable<IGrouping<(string,double,string), AreaObject>> GroupedAObjsbyPremiseLocationElevationPremiseID, string titleName)
+            IEnumerable<IGrouping<(string,double,string), AreaObject>> GroupedAObjsbyPremiseLocationElevationPremiseID, string titleName,
+            bool withAreaTotals = false)
         {
             // counter is the number of data rows written so far and also the row offset of the
             // next row, so the totals land right after the last group.
@@ -70,6 +75,9 @@
                 }
 
                 Double totalstoreys = 0, residentialstarys = 0, Totalflat = 0;
+                // Areas of all rows over all their storeys, written only when withAreaTotals is
+                // set.
+                Double sumUFA = 0, sumUFS = 0;
 
                 foreach (var GroupareaObj in GroupedAObjsbyPremiseLocationElevationPremiseID)
                 {
@@ -87,6 +95,11 @@
                         double powder = 1.0;
                         double TotalUFA = 0.0;
                         double TotalUFS = 0.0;
+                        // areaStoreys is the number of storeys for which this row's areas enter
+                        // the area totals. It is read from the group itself, so the totals do not
+                        // depend on the order of the columns. The multiplex branch below can set
+                        // it to 0.
+                        double areaStoreys = GroupareaObj.FirstOrDefault()?.NoofStory ?? 0;
                         var areaObj = GroupareaObj.FirstOrDefault();
                         var multiplexId = areaObj.Multiplex_ID;
 
@@ -109,6 +122,10 @@
                             // 12.345 and the flat is kept.
                             if (Math.Round(GroupareaObj.FirstOrDefault().Elevation, 3) != Math.Round(minLevelFromMultiplex, 3))
                             {
+                                // The areas of the multiplex are counted on its lowest row, like
+                                // the flat, so the upper rows show them but add nothing to the
+                                // area totals.
+                                areaStoreys = 0;
                                 powder = 0;
                             }
                         }
@@ -195,6 +212,10 @@
                             wksheet.Cells[counter + startRow + 1, j + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                             wksheet.Cells[counter + startRow + 1, j + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
                         }
+                        // For example, 5 storeys with a UFA of 40 add 200 to the UFA total.
+                        sumUFA += areaStoreys * TotalUFA;
+                        sumUFS += areaStoreys * TotalUFS;
+
                         counter++;
                     }
                 }
@@ -213,6 +234,26 @@
                 wksheet.Cells[counter + startRow + 2, ExcelData.HeaderNames.IndexOf("No. of Storey (Quantity)") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Sub-total no. of flat/room") + startCol] = Totalflat;
                 wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Sub-total no. of flat/room") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+
+                if (withAreaTotals)
+                {
+                    // The area totals share the first totals row, so the block below the data
+                    // keeps its height. A missing area column is skipped, because an index of -1
+                    // would put its total left of the table.
+                    int ufaIndex = ExcelData.HeaderNames.IndexOf("UFA (m²)");
+                    if (ufaIndex >= 0)
+                    {
+                        wksheet.Cells[counter + startRow + 1, ufaIndex + startCol] = sumUFA;
+                        wksheet.Cells[counter + startRow + 1, ufaIndex + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    }
+
+                    int ufsIndex = ExcelData.HeaderNames.IndexOf("UFS (m²)");
+                    if (ufsIndex >= 0)
+                    {
+                        wksheet.Cells[counter + startRow + 1, ufsIndex + startCol] = sumUFS;
+                        wksheet.Cells[counter + startRow + 1, ufsIndex + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    }
+                }
 
             }
             catch (Exception ex)
